Starting a calibration over with ResetAbortedState after an abort carries leftovers from the abandoned run into the new one. The manager can still report a focused point from the old run, keep its focus timestamp, treat the new stage's transition animation as finished, or still be recording a point. A restarted run should begin as clean as a first run, so that no point is calibrated too early or at the wrong index.

ResetAbortedState clears _aborted and puts _currentState back to Init, and that is all it does. Three other fields describe the run being thrown away and survive the call: _focusedIndex, _lastTimestampFocus and _targetAnimationFinished. The focused index is the least obvious one. AbortCalibration goes through StopCalibratingDot, which looks as if it clears the focus, but it sets _focusedIndex to -1 only when FocusChangedDuringCalibration is false. After a stray, the index is kept on purpose.

Take a run where index 1 is being recorded, the gaze strays to index 2, and the calibration is then aborted. With the present lines, FocusedIndex is still 2 after ResetAbortedState. If a transition animation had finished earlier and no new one was initiated, _targetAnimationFinished is also still true, so IsReadyToCalibrate becomes true as soon as the state leaves Init. The calibration view model reads FocusedIndex and passes it to StartCalibrating, so the new run could begin with point 2 before the user has looked at anything. With the new lines, the same sequence gives FocusedIndex -1, and IsReadyToCalibrate stays false until TransitionAnimationFinished is called again.

I considered clearing the focus in StopCalibratingDot or AbortCalibration instead. The first would lose the index that is deliberately kept after a stray, which probably matters when a point is retried within the same run. The second would be too early, because gaze updates may still arrive between the abort and the reset and would set the index again. ResetAbortedState is where the new run begins, so that is the right moment to drop everything. The comment in StopCalibratingDot should say that a kept index lasts only until then, and the summary on IsReadyToCalibrate has to mention the reset as well.

There is one more case: ResetAbortedState can be called while IsCalibrating is true. Today the manager would then sit in Init and still claim to be recording a point. I stop that point first through StopCalibratingDot, but only when IsCalibrating is true, so an ordinary reset after an abort does not write a second "Stopping calibration" message. The focus fields must be cleared after that call, since StopCalibratingDot may keep the index. Setting the timestamp to 0 means that the old run's last focus no longer counts as recent.

The animation flag carries the one risk. A caller that signals TransitionAnimationFinished before ResetAbortedState, and not again afterwards, would now wait forever. The order in the view model still has to be checked, although the signal for a new stage should come after the reset. A test should pin down the stray, abort and reset sequence, expecting FocusedIndex -1 and IsReadyToCalibrate false after the next Proceed, then true after TransitionAnimationFinished. A second test should reset in the middle of recording and expect IsCalibrating false and CalibrationPointIndex -3.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Stays false until TransitionAnimationFinished is called, and becomes false again after
-        /// each TransitionAnimationInitiated.
+        /// each TransitionAnimationInitiated. ResetAbortedState also discards a finished animation,
+        /// so a restarted run waits for its own.
         /// </summary>
         public bool IsReadyToCalibrate { get { return _currentState != CalibrationState.Init && _currentState != CalibrationState.Completed && _targetAnimationFinished; } }
 
@@ -172,7 +173,7 @@
             this.LogInfo($"Stopping calibration of index {_calibrationPointIndex}");
 
             // The flag is read before it is cleared below. After a stray the focused index is
-            // kept; otherwise it is reset to -1.
+            // kept, at the latest until ResetAbortedState; otherwise it is reset to -1.
             if (!FocusChangedDuringCalibration)
             {
                 _focusedIndex = -1;
@@ -188,10 +189,26 @@
             StopCalibratingDot();
         }
 
+        /// <summary>
+        /// Puts the manager back to the start of a run. Nothing from the previous run is carried
+        /// over: no point is being calibrated, no point is focused, and the transition animation
+        /// counts as not finished.
+        /// </summary>
         public void ResetAbortedState()
         {
+            // A point that is still being recorded belongs to the run that is dropped here.
+            if (IsCalibrating)
+            {
+                StopCalibratingDot();
+            }
+
             _aborted = false;
             _currentState = CalibrationState.Init;
+
+            // Cleared last, because StopCalibratingDot keeps the focused index after a stray.
+            _focusedIndex = -1;
+            _lastTimestampFocus = 0;
+            _targetAnimationFinished = false;
         }
 
         public void SetCalibrationCompleted()
